The customer dialog takes its height purely from its content: the entry mask, the info box and the OK button are stacked, and the form is made as tall as the stack. It never considers the screen. On a low display, such as a small notebook, the info box and the OK button can end up below the visible area, with no way to bring them into view.

The dialog should always fit the screen it opens on, with the info text and OK button in view and every customer field still reachable. Where there is enough room, it should look exactly as it does today.

The constructor builds the dialog from the top down. The mask sits at 10 pixels from the left and 10 + top, that is 35, from the top. The info box goes 25 pixels under the mask, the button 25 pixels under the info box, and the form takes Height = m_buttonOK.Bottom + 40. Each position follows from the previous one, so the mask's height decides everything below it. The working area of the screen appears nowhere in that chain.

The mask covers a whole customer record, so it is probably the tallest part by far. When the sum exceeds the screen, the info box and the button at the end of the stack are the first things lost. The mask is added straight to the form and nothing in this layout offers scrolling. Enter still reaches OnButtonOK through AcceptButton, but a user who cannot see the button has no reason to know that.

An example with assumed control sizes makes it concrete. Say the mask is 410 pixels high and the button 25. The mask then ends at 445, the info box runs from 470 to 530, the button from 555 to 580, and the form wants a height of 620. With a working area of 728 that is fine. With a working area of 560, the button starts only 5 pixels above the bottom limit even if the form sits at the very top, so it is practically gone.

The simplest cure would be AutoScroll on the form itself. I don't want that, because the button and the info text would then scroll away with the fields, and the user would have to hunt for OK. Shrinking the gaps is no answer either: the fixed spacing adds up to 125 pixels in total, and squeezing it would change the look everywhere while still giving no guarantee. The mask is the part that can give way, so only the mask should scroll.

So the mask moves into a Panel, m_panelCustomer, at position 0, 0 inside it, and the panel takes the place the mask has now. The info box, the button and the form size are then derived from the panel instead of the mask. Since the panel is exactly as large as the mask in the normal case, every resulting coordinate matches the present one: left 10, top 35, gaps of 25, and margins of 40 below and 20 to the right.

The placement has to happen twice, once in the constructor and possibly again when the screen is known. That is the reason for gathering it in LayoutControls, which takes the greatest height the form may have. The constructor passes int.MaxValue, meaning no limit, so the dialog leaves the constructor with the same size as before. The bare numbers become named constants, because the height calculation and the placement both need them and must not drift apart.

The constructor is too early to ask for the screen, as the form has not been positioned yet. OnLoad is the right moment. The form is meant to be centred on its parent, and for a modal dialog the base implementation of OnLoad does that centring, so I call it first and then ask Screen.FromControl(this) for the working area. Using the primary screen would be shorter, but it gives the wrong limit when the application runs on a second, smaller monitor. After a reduction the form is shorter than when it was centred, so CenterToParent runs once more.

I compare the limit with a computed full height rather than with the form's Height property. Windows can cap the size of a window when it is created, so Height may already be smaller than what the controls need, and the comparison would then understate the problem. GetFullHeight adds up the constants and the actual heights of the mask, the info box and the button, which is what the constructor's chain amounts to today.

In the example with 560 pixels, the full height is 620 and 60 pixels are missing. The panel becomes 350 high instead of 410, the info box starts at 410 and ends at 470, the button runs from 495 to 520, and the form is 560 high. All of it fits. With 728 pixels nothing is missing, OnLoad leaves the layout alone, and the form keeps its 620. A working area of exactly 620 also counts as enough, because only a positive shortfall triggers the reduction.

Width needs care too. A vertical scroll bar takes its space from the inside of the panel, and a panel as wide as the mask would then show a horizontal bar as well. The reduced layout therefore widens the panel by SystemInformation.VerticalScrollBarWidth. With a mask 350 wide and a bar of 17, the form goes from 380 to 397, and the info box follows the panel so that the edges stay aligned. AutoScroll is switched on only in this case, so a dialog that fits has an ordinary panel with no scrolling behaviour at all.

There is a lower bound of 100 pixels for the panel. On an extremely low working area, below about 310 pixels in the example, the dialog would still be taller than the screen. I accept that, since a strip of a few pixels, or a negative height, would make the fields unusable, and such a display is hardly realistic for this application.

Scrolling brings one new situation in OnButtonOK. If the customer ID is already used, the user gets CustomerIDExists and has to correct that field, which is the first in the mask. On a low screen it may be scrolled out of view by then, so after the message I set the panel back to the top. Doing it after the message rather than before matters, because returning focus to a lower field when the message closes could move the panel again. When nothing is scrolled, the assignment has no effect.

For callers nothing changes. The calling code creates the dialog with a database and a field list and later takes the result from GetCustomerData; the constructor signature stays as it is, and the layout work does not touch the result list. Two things still have to be checked by running it: that TEntryMask does not rely on having the form as its direct parent, and that the toolbar manager's rounded frame copes with a form height set during loading. I expect both to be harmless, because the mask is an ordinary child control and the height is assigned the same way as now.

A test should pin down the layout at both ends. With a large limit, the bounds of the mask relative to the form, the info box, the button and the form should equal the present values. With a limit below the full height but above the minimum, the form height should equal the limit, the button should end 40 pixels above it, and only a vertical scroll bar should appear. By hand I would also tab through all fields on a low resolution to see that the focused field comes into view, and enter an ID that is already used while scrolled to the bottom.

@@ -2,7 +2,9 @@
  * Shows a dialog with a single entry mask for a customer, prefilled from the field list passed in.
  * The constructor adds the lines, choosing the CustomerID input filter from the database config
  * and the ZIP/city order from Address. It fills the values and sizes the info box, button and form
- * from the mask's bounds. OnButtonOK validates the mask and reads it into a new FieldList, then
+ * from the panel that holds the mask. If the screen is too low for the whole mask, OnLoad shrinks
+ * that panel and lets it scroll, so that the info box and the button stay in view.
+ * OnButtonOK validates the mask and reads it into a new FieldList, then
  * refuses a CustomerID that Customer reports as used. GetCustomerData returns that list, which
  * stays empty until an OK attempt gets past validation.
  */
@@ -41,6 +43,41 @@
         private TEntryMask m_entryCustomer;
 
         /// <summary>
+        /// Panel around the entry mask, scrolls if the screen is too low
+        /// </summary>
+        private Panel m_panelCustomer;
+
+        /// <summary>
+        /// Distance of all controls from the left edge
+        /// </summary>
+        private const int LeftOffset = 10;
+
+        /// <summary>
+        /// Distance of the entry mask from the top edge
+        /// </summary>
+        private const int TopOffset = 35;
+
+        /// <summary>
+        /// Space between the entry mask and the right edge of the form
+        /// </summary>
+        private const int RightOffset = 20;
+
+        /// <summary>
+        /// Space between the button and the bottom edge of the form
+        /// </summary>
+        private const int BottomOffset = 40;
+
+        /// <summary>
+        /// Vertical space between entry mask, info box and button
+        /// </summary>
+        private const int Spacing = 25;
+
+        /// <summary>
+        /// The visible part of the entry mask never gets lower than this
+        /// </summary>
+        private const int MinPanelHeight = 100;
+
+        /// <summary>
         /// Infromation of new costumer
         /// </summary>
         private TInfoBox m_infoBox;
@@ -62,9 +99,6 @@
         /// <param name="fieldsCustomer">Empty for new, set for edit</param>
         public ChangeCustomerDialog(Database database, FieldList fieldsCustomer)
         {
-            // Offset that places the mask at 10 + 25 = 35 pixels from the top.
-            int top = 25;
-
             // Paired with ResumeLayout at the end of the constructor, so the whole layout is
             // applied once.
             SuspendLayout();
@@ -97,10 +131,13 @@
             // Create entry mask
             m_entryCustomer = new TEntryMask();
 
-            // Position
-            m_entryCustomer.Left = 10;
-            m_entryCustomer.Top = 10 + top;
-            Controls.Add(m_entryCustomer);
+            // The mask lies in a panel, which can scroll when the screen is too low for the whole
+            // mask. LayoutControls places the panel.
+            m_panelCustomer = new Panel();
+            m_entryCustomer.Left = 0;
+            m_entryCustomer.Top = 0;
+            m_panelCustomer.Controls.Add(m_entryCustomer);
+            Controls.Add(m_panelCustomer);
 
             Config config = new Config(m_database);
 
@@ -144,11 +181,7 @@
             // Info box
             m_infoBox = new TInfoBox();
             m_infoBox.Text = Localize.GetText(m_rm, "Info.NewCustomer.Text");
-            m_infoBox.Left = m_entryCustomer.Left;
-            // The info box is placed 25 pixels under the mask and takes its width, so it moves
-            // with any change to the mask's lines.
-            m_infoBox.Top = m_entryCustomer.Bottom + 25;
-            m_infoBox.Width = m_entryCustomer.Width;
+            // Position and width are set in LayoutControls.
             m_infoBox.Height = 60;
             Controls.Add(m_infoBox);
 
@@ -157,20 +190,81 @@
 
             // Button save
             m_buttonOK = new TButtonX(m_rm, "OK");
-            m_buttonOK.Left = 10;
-            m_buttonOK.Top = m_infoBox.Bottom + 25;
             m_buttonOK.Click += new EventHandler(OnButtonOK);
             Controls.Add(m_buttonOK);
 
-            // The form size follows the button's bottom edge and the mask's right edge, plus
-            // margins of 40 and 20.
-            Height = m_buttonOK.Bottom + 40;
-            Width = m_entryCustomer.Right + 20;
+            // No height limit yet, the screen is known only in OnLoad.
+            LayoutControls(int.MaxValue);
 
             // Enter triggers OnButtonOK, with the same checks as a click.
             AcceptButton = m_buttonOK;
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Height of the form that shows the whole entry mask without scrolling
+        /// </summary>
+        /// <returns>Height in pixels</returns>
+        private int GetFullHeight()
+        {
+            return TopOffset + m_entryCustomer.Height
+                + Spacing + m_infoBox.Height
+                + Spacing + m_buttonOK.Height + BottomOffset;
+        }
+
+        /// <summary>
+        /// Places panel, info box and button below each other and sizes the form around them
+        /// </summary>
+        /// <param name="maxHeight">Greatest height the form may have</param>
+        private void LayoutControls(int maxHeight)
+        {
+            int panelWidth = m_entryCustomer.Width;
+            int panelHeight = m_entryCustomer.Height;
+
+            // Only the mask gives way, info box and button always keep their size.
+            int missing = GetFullHeight() - maxHeight;
+            bool scroll = missing > 0;
+            if (scroll)
+            {
+                panelHeight = Math.Max(panelHeight - missing, MinPanelHeight);
+                // Room for the vertical scroll bar, otherwise a horizontal one would appear too.
+                panelWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            m_panelCustomer.SetBounds(LeftOffset, TopOffset, panelWidth, panelHeight);
+            m_panelCustomer.AutoScroll = scroll;
+
+            m_infoBox.Left = m_panelCustomer.Left;
+            m_infoBox.Top = m_panelCustomer.Bottom + Spacing;
+            m_infoBox.Width = m_panelCustomer.Width;
+
+            m_buttonOK.Left = LeftOffset;
+            m_buttonOK.Top = m_infoBox.Bottom + Spacing;
+
+            Height = m_buttonOK.Bottom + BottomOffset;
+            Width = m_panelCustomer.Right + RightOffset;
+        }
+
+        /// <summary>
+        /// Fits the dialog to the screen it is opened on
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centers the dialog, after that its screen is known.
+            base.OnLoad(e);
+
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height;
+            // Height is not used here, Windows may already have limited it.
+            if (GetFullHeight() <= maxHeight) return;
+
+            SuspendLayout();
+            LayoutControls(maxHeight);
+            ResumeLayout();
+
+            // The size has changed since the base class centered the dialog.
+            CenterToParent();
         }
 
         /// <summary>
@@ -200,6 +294,9 @@
                     // The handler returns without setting DialogResult, so the user can change the
                     // ID and try again.
                     Error.showInfo(m_rm, ErrorNum.CustomerIDExists);
+                    // The customer ID is the first line of the mask and may be scrolled out of
+                    // view on a low screen.
+                    m_panelCustomer.AutoScrollPosition = new System.Drawing.Point(0, 0);
                     return;
                 }
 
